The CSV report writer follows the same small rules in several places. Replacing commas inside a field is written out in two near-identical line writers and once more for the attributes value. Visit also mixes working out the size, signature and extension with assembling the row. Anyone changing how a field is cleaned has to find every copy, and a missed one would make header and data rows disagree. Please simplify this so that each rule exists once and Visit reads as a plain row. The output, the public members and the handling of failing nodes must stay exactly as they are.

The rule that keeps the column count fixed is that a comma inside a field becomes a semicolon before the field is written. Today that rule stands in three places. The instance WriteLine applies it in its loop, the static WriteLine that takes a TextWriter applies it in an identical loop, and Visit applies it again to node.Attributes.ToString() before passing that string to the instance WriteLine. Nothing is broken by this, but the three copies have to agree, and nothing makes them.

The two overloads differ only in where the writer comes from. One uses the writer field, the other a parameter of the same name, and the bodies are otherwise the same statements: build a StringBuilder, append each argument with its commas replaced, append a comma and a space, write the result. If someone adds quoting or another replacement to one and not the other, the header line and the node lines start to follow different rules, and the file still compiles. That quiet drift is the main reason to act.

The version that has to survive is the static one with the explicit TextWriter. The header is written by a static method, which callers invoke as CsvVisitor.WriteHeader(diffFile) with no visitor instance involved, so it has no writer field to lean on. Visit, on the other hand, can pass its field as the first argument at no cost. I keep the body that carries the comment about the trailing separator, give it the static signature, and drop the twin. The example in that comment, ("a,b", "c") giving "a;b, c, ", stays correct because the loop under it is untouched.

The extra Replace on the attributes is redundant rather than wrong. If the attributes format as "Hidden, System", the present code turns that into "Hidden; System" in Visit, and WriteLine then finds no comma left to replace. With the Replace gone, WriteLine receives "Hidden, System" and produces "Hidden; System" itself. The field comes out identical, and Visit no longer suggests that attributes need special care which node.Path or node.Name, passed as they are, do not get.

The rest of the clutter in Visit is the preparation of three values. size and signature start as empty strings and are overwritten inside a block that runs only for EntryType.File, and extension starts empty and is overwritten if the name has a dot, with LastIndexOf called once for the test and again for the Substring. I move the File condition and its cast into GetFileField, which takes a function from FileEntry to string and returns "" for any other node type. GetExtension searches for the dot once and keeps the position in a local. Visit then has three assignments followed by the row.

A concrete name shows that the extension rule survives. For "a.tar.gz" the last dot is at index 5, so both the present lines and GetExtension take Substring(6) and give "gz". For "README" the search returns -1 and both give "". For "file." the dot is at index 4 of a five-character string, Substring(5) is legal, and both give "". A name such as ".config" gives "config" either way. I do not switch to Path.GetExtension from System.IO: it returns the dot as part of the result and has its own idea of directory separators, so it would need adjusting and could still differ for odd names.

I considered a table that pairs each column name with a function producing its value, so that the header and the row could not fall out of order. It is attractive, but it rewrites the whole report definition to solve a different problem from the repeated field rules. It would also tend to compute values in column order, whereas today size and signature are worked out before the extension and before the time stamps. That order matters slightly, because the catch prints e.Message, and a node with two faults would then report a different one.

For the same reason I keep size, signature and extension as locals assigned in that sequence ahead of the WriteLine call, rather than placing the helper calls directly among its arguments. A File node that is not a FileEntry still fails on the cast before anything else is computed. A null name still fails on LastIndexOf. A null ShortName still fails in the Replace inside the loop, before the assembled line reaches the writer. All of these remain inside the try, so the node is reported on the console and its row is skipped as a whole.

The size keeps its String.Format("{0}", ...) call, so its formatting is not in question, and the signature still comes from DataSignature.ToString(). The only added work is that the node type is checked twice for every node and that, for a File node, the cast is done twice and two small delegates are invoked, which is negligible beside building and writing a line.

For callers there is nothing to adapt. Both WriteLine overloads are private, and so are the two helpers, so a subclass cannot depend on them or clash with them. There is a subclass that hides Visit and calls base.Visit(node), and the signature it relies on is the same. The summary comment at the top of the source speaks of both WriteLine overloads, which stops being true, so it has to speak of one.

A test should pin the text rather than the structure. I would write the header and a few nodes to a StringWriter and compare whole lines: a File node with a comma in its path and more than one attribute, a node of another type with empty size and signature columns, and names with several dots, a trailing dot and no dot. One more case should visit a node with a null ShortName followed by a good one and check that only the good one gets a line. Every expected string should hold both before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Writes one comma-separated line per manifest node to a supplied TextWriter. WriteHeader emits
  * the column names once, and Visit fills the matching columns from a node, turning its FILETIME
- * stamps into text through ft2string. Both WriteLine overloads replace commas inside each field
- * with semicolons, so the column count stays fixed.
+ * stamps into text through ft2string. Header and node lines both go through WriteLine, the one
+ * place that replaces commas inside a field with semicolons, so the column count stays fixed.
  */
 using System;
 using System.IO;
@@ -32,19 +32,11 @@
                 "Attr", "Signature", "Metadata", "InBI");
         }
 
-        private void WriteLine(params string[] args)
+        private static void WriteLine(TextWriter writer, params string[] args)
         {
             var sb = new System.Text.StringBuilder();
             // Every field, the last one included, is followed by ", ", so ("a,b", "c") becomes
             // "a;b, c, ".
-            for (var i = 0; i < args.Length; ++i)
-                sb.Append(args[i].Replace(',', ';')).Append(',').Append(' ');
-            writer.WriteLine(sb);
-        }
-
-        private static void WriteLine(TextWriter writer, params string[] args)
-        {
-            var sb = new System.Text.StringBuilder();
             for (var i = 0; i < args.Length; ++i)
                 sb.Append(args[i].Replace(',', ';')).Append(',').Append(' ');
             writer.WriteLine(sb);
@@ -65,6 +57,21 @@
             return dateTime.ToString();
         }
 
+        // The text after the last dot is used: "a.tar.gz" gives "gz", "file." gives "",
+        // and "README" gives "".
+        private static string GetExtension(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot == -1 ? "" : name.Substring(dot + 1);
+        }
+
+        // Gives the text of a column that only File nodes fill; other node types leave it empty.
+        // The cast relies on File nodes being FileEntry objects.
+        private static string GetFileField(ManifestNode node, Func<FileEntry, string> getField)
+        {
+            return node.Type == EntryType.File ? getField((FileEntry)node) : "";
+        }
+
         // Visit a ManifestNode by writing to the csv a line that represent the node
         public void Visit(ManifestNode node)
         {
@@ -72,27 +79,14 @@
             // of the manifest is still written.
             try
             {
-                var size = "";
-                var signature = "";
+                var size = GetFileField(node, file => String.Format("{0}", file.Size));
+                var signature = GetFileField(node, file => file.DataSignature.ToString());
+                var extension = GetExtension(node.Name);
 
-                // Only File nodes fill Size and Signature; other node types leave those columns
-                // empty. The cast below relies on File nodes being FileEntry objects.
-                if (node.Type == EntryType.File)
-                {
-                    var fileEntry = (FileEntry)node;
-                    size = String.Format("{0}", fileEntry.Size);
-                    var sig = fileEntry.DataSignature;
-                    signature = sig.ToString();
-                }
-                var extension = "";
-                // The text after the last dot is used: "a.tar.gz" gives "gz", "file." gives "",
-                // and "README" gives "".
-                if (node.Name.LastIndexOf('.') != -1)
-                    extension = node.Name.Substring(node.Name.LastIndexOf('.') + 1);
-
-                WriteLine(node.Type.ToString(), node.Path, node.Name, extension, node.Operation.ToString(), size,
+                WriteLine(writer, node.Type.ToString(), node.Path, node.Name, extension,
+                    node.Operation.ToString(), size,
                     ft2string(node.CreateTime), ft2string(node.ModifyTime), node.ShortName,
-                    node.Content.ToString(), node.Attributes.ToString().Replace(',', ';'),
+                    node.Content.ToString(), node.Attributes.ToString(),
                     signature, node.MetaSignature.ToString(), node.InBi.ToString());
             }
             catch (Exception e)
